Entry name mapping goes wrong in corner cases. Class `A_B` with static method `C` and class `A` with static method `B_C` get the same generated static entry name, so COBOL can end up invoking the wrong method. When a suggested name keeps clashing with the assembly, the mapping can return a 31-character name, and it gives up after a single fallback form. The failure then always names an outbound entry, even for inbound or static ones. Distinct static methods should get distinct entries, padded names should stay within 30 characters with more fallbacks tried, and the error should name the right entry.

Three faults sit in the same small piece of work, which is turning a managed name into an entry name that COBOL can use. The one that matters most is in `MapDNOBStaticInvokeName`, because it produces a wrong result without any error. The other two are in the clash loop of `RemapName`, and they show only when the assembly already uses the names I would like to generate.

The static case comes from the lookup key. The method joins the class name and the method name with an underscore and hands the result to `RemapName`, which treats an existing key as a name it has seen before and returns its first mapping. An underscore is an ordinary character in both halves, so the join loses the boundary between them.

Take class `A_B` with method `C`, mapped first, and then class `A` with method `B_C`. Under the present lines both keys are `A_B_C`. The first call stores `DNOBS0`, assuming that name is free, and the second call finds the key and gets `DNOBS0` back. Two different methods now share one static entry, and whatever the outbound generator writes for the second probably either duplicates or shadows the first.

I want a separator that cannot be part of an ordinary class or method identifier. `::` is how IL writes a class and its member, so it is readable if the stored key is ever looked at. The two keys become `A_B::C` and `A::B_C`, and the second call gets `DNOBS1`. The class name may carry a namespace with dots and that does no harm, since a dot is not the separator.

The alternative is a nested table per class, or a small key type with its own equality. Either would be free of any ambiguity even for exotic names, but `RemapName` takes a string and two flat `Hashtable` objects, and the reverse table stores the key as its value. Changing that shape for one caller costs more than it gives. A name that really contains two colons is legal at the CLR level but is not something the usual languages produce, so I accept that gap.

The generated numbers for other static methods do not move. `m_obsNameCounter` advances after each call whether or not the suggestion is used, so in the example the second call is already offering `DNOBS1` today and simply has it thrown away. After the change that offer is taken. A method that shares its joined name with nobody keeps the entry name it gets now, which matters because existing COBOL may be written against those names.

The second fault is the length test in the clash loop. The loop checks `nb.Length > 30` before it inserts another `X`, so a clashing name of exactly 30 characters is still allowed to grow. If the 31-character form is free, the loop ends and that form is stored and returned. Thirty is the limit the loop itself tests for and is also the classic COBOL limit for a user-defined word, so the result is a name the COBOL side may well reject.

With `DNOB3` as the suggestion, 25 leading `X` characters bring it to 30. If that form and all shorter ones clash, the present code adds a twenty-sixth `X` and tries 31 characters. If that clashes too, it replaces every `XX` with `YZ` in one go, which keeps the length at 31, tries that single form and then fails. So both of the last two forms are already too long.

The new `ResolveNameClash` stops padding when the length reaches `MAX_NAME_LENGTH`. From there it rewrites the padding in place, one pair at a time from the left, testing after each pair. For `DNOB3` the first fallback is `YZ` followed by 23 `X` characters and the suggestion, 30 characters in all. Twenty-five characters of padding hold twelve whole pairs, so there are twelve fallback forms where there is one now, and the odd `X` next to the suggestion is left alone.

I count the padding instead of searching the builder for `XX`, because `Replace` works on the whole string and could alter the suggestion itself. The suggestions made by the map methods would not suffer, but `RemapName` is protected and accepts any string. Counting also settles the awkward input of a suggestion that is already 30 characters or longer. If it is free it is returned as it stands, as today, and if it clashes there is no padding to rewrite, so it fails at once.

Forms built from different suggestions cannot meet, as long as the suggestions differ in the way these do. The suggestion always survives whole at the end, with only `X`, `Y` and `Z` in front, and the number in it is new on each call. I still keep the reverse `Add` as the guard it is meant to be, so a duplicate would throw and not overwrite. Names that need no padding, or that come free at 30 characters or fewer, come out exactly as they do now.

The third fault is the text given to the failure. The loop builds it as `"DNOB" + m_obNameCounter` whichever table is being filled. If inbound suggestion `DNIB7` cannot be mapped while the outbound counter stands at 2, the error talks about `DNOB2`, an entry that has nothing to do with the problem. Passing `suggestedName` gives `DNIB7`. For outbound names the text stays the same, because the suggestion is built from that very prefix and counter. I considered reporting the original managed name, but that would change the outbound text as well for no need.

Resolving the name before touching either table also keeps the order safe: when the status throws, nothing has been added to `nameDict` or `reverseDict`. I put the search in its own private method so that `RemapName` is left with the lookup and the two adds, and its signature stays as it is for any subclass. Its doc comment speaks of truncation, which never happens, so I correct that along with the comments on the static tables. The wizard and the example program both set the assembly before calling `Generate`, so the clash check has what it needs in both.

A test should pin the `A_B`/`C` and `A`/`B_C` pair to two different names, and check that asking again for either returns its first answer. For the clash path, an assembly that claims every `X`-padded form of one suggestion up to 30 characters should give a 30-character name starting with `YZ`, and one that claims the first pair form too should give `YZYZ`. A last case should claim every form for an inbound or static suggestion and check that the error carries that suggestion.

@@ -156,16 +156,20 @@
 
 		/// <summary>
 		/// Schedule a name to be mapped for a static invoke and returns a string of the name to declare
-		/// as an entry point.
+		/// as an entry point. Each pair of class and method has its own entry point, even when the two
+		/// names would read the same once they are joined.
 		/// </summary>
 		/// <param name="classname">The managed class that has the name, needed for name mangling</param>
 		/// <param name="name">The original name</param>
 		/// <returns>The new name of the entry point</returns>
 		internal string MapDNOBStaticInvokeName(string classname, string name) 
 		{
-			// The class name is joined with an underscore so the same method name on two classes
-			// maps to two distinct static entry points.
-			string rname = RemapName(classname + "_" + name, 
+			// The class name is part of the key so the same method name on two classes maps to two
+			// distinct static entry points. The separator must not be a character that identifiers
+			// use: with an underscore, class A_B with method C and class A with method B_C would
+			// share one key and so one entry point.
+			string key = classname + "::" + name;
+			string rname = RemapName(key, 
 				"DNOBS" + m_obsNameCounter, 
 				m_htOBsEntryNames, 
 				m_htOBsEntryNamesReverse);
@@ -175,59 +179,79 @@
 
 		/// <summary>
 		/// Core name mapping routine. Takes a name and a suggested name, and if the name is not in the set of 
-		/// names the routine clashes the proposed name against a dictionary for illegal characters and truncates
-		/// the name and then hashes the name with the new name. An error if a name cannot be mapped uniquely
-		/// can be thrown.
-		/// </summary>
-		/// <param name="name">The name to map</param>
-		/// <param name="suggestedName">The suggested name</param>
+		/// names the routine checks the suggested name against the managed assembly, alters it until it no
+		/// longer clashes, and then hashes the name with the new name. An error that carries the suggested
+		/// name is thrown if no free form of it can be found.
+		/// </summary>
+		/// <param name="name">The name to map, which must identify one entry point within the table</param>
+		/// <param name="suggestedName">The suggested name, used unchanged when it does not clash</param>
 		/// <param name="nameDict">The table for the map set</param>
 		/// <param name="reverseDict">The reverse dictionary</param>
-		/// <returns></returns>
+		/// <returns>The mapped name, which is the first mapping if the name was seen before</returns>
 		protected string RemapName(string name, string suggestedName, Hashtable nameDict, Hashtable reverseDict) 
 		{
 			// A name seen before returns its first mapping, so repeated calls for one name always
 			// yield the same entry name.
 			if (!nameDict.ContainsKey(name)) 
 			{
-				StringBuilder nb = new StringBuilder(suggestedName);
-				// Each clash prefixes an X, so "DNOB3" becomes "XDNOB3", then "XXDNOB3", until the
-				// name is free or longer than 30 characters.
-				while (IsNameClashDN(nb.ToString())) 
-				{
-					if (nb.Length > 30) 
-					{
-						// Past 30 characters every "XX" pair becomes "YZ" once; if that form still
-						// clashes the mapping fails, because no further retry is made.
-						nb.Replace("XX", "YZ");
-						if (IsNameClashDN(nb.ToString()))
-						{
-							// The error always reports the outbound counter, whichever table was
-							// being mapped.
-							Status s = new Status(INTEROP_ERROR_CODE.IDB_CANNOT_MAP_NAME,
-								"DNOB" + m_obNameCounter);
-							s.Throw();
-						}
-						else break;
-					}
-					else 
-					{
-						nb.Insert(0, "X");
-					}
-				}
+				// This throws when no free form exists, before either table has been touched, so a
+				// failed mapping leaves nothing behind.
+				string mappedName = ResolveNameClash(suggestedName);
 				// Both tables must take the entry; Hashtable.Add throws on a duplicate key, so if
 				// two names ever produced the same mapped name the reverse add would throw rather
 				// than silently overwrite.
-				nameDict.Add(name, nb.ToString());
+				nameDict.Add(name, mappedName);
 				// Note this relies on a forced exception. The two structures must be synchronized. 
-				reverseDict.Add(nb.ToString(), name);
-				return nb.ToString();
+				reverseDict.Add(mappedName, name);
+				return mappedName;
 			} 
 			else 
 			{
 				return (string) nameDict[name];
 			}
 		}
+
+		/// <summary>
+		/// Finds a form of a suggested name that does not clash with the managed assembly. The name is
+		/// first padded with leading X characters up to MAX_NAME_LENGTH. If it still clashes, the
+		/// padding is turned into YZ pairs from the left, one pair at a time. Neither step makes a
+		/// name longer than the limit.
+		/// </summary>
+		/// <param name="suggestedName">The name to start from, returned unchanged when it is free</param>
+		/// <returns>The first form that does not clash. An error is thrown if every form does.</returns>
+		private string ResolveNameClash(string suggestedName) 
+		{
+			StringBuilder nb = new StringBuilder(suggestedName);
+			int padding = 0;
+			bool clash = IsNameClashDN(nb.ToString());
+
+			// Each clash prefixes an X, so "DNOB3" becomes "XDNOB3", then "XXDNOB3", until the
+			// name is free or there is no room for another character.
+			while (clash && nb.Length < MAX_NAME_LENGTH) 
+			{
+				nb.Insert(0, "X");
+				padding++;
+				clash = IsNameClashDN(nb.ToString());
+			}
+
+			// Only the padding is rewritten, never the suggested name itself, so the number in
+			// the name still keeps it apart from every other mapped name.
+			for (int i = 0; clash && i + 1 < padding; i += 2) 
+			{
+				nb[i] = 'Y';
+				nb[i + 1] = 'Z';
+				clash = IsNameClashDN(nb.ToString());
+			}
+
+			if (clash) 
+			{
+				// The suggested name tells which kind of entry point could not be mapped.
+				Status s = new Status(INTEROP_ERROR_CODE.IDB_CANNOT_MAP_NAME, suggestedName);
+				s.Throw();
+			}
+			return nb.ToString();
+		}
+
 		/// <summary>
 		/// Performs the reverse map from a mangled managed name to an unmanaged outbound name.
 		/// Used by the delegate table proxy generator.
@@ -438,6 +462,7 @@
 		protected StreamWriter m_trigWriter = null;		// Stream writer for the trigger program
 		
 		private const int INITIAL_LIST_CAPACITY = 32;	// Initial size of the various hastables in terms of name
+		private const int MAX_NAME_LENGTH = 30;			// Longest COBOL name that clash resolution may build
 
 		/// <summary>
 		/// The three counters are independent, so outbound, static and inbound suggestions each
@@ -449,8 +474,8 @@
 		// The hashtables for name mapping
 		protected Hashtable m_htOBEntryNames = new Hashtable(INITIAL_LIST_CAPACITY);		// Hashtable that contains keys to the current mangled outbound names
 		protected Hashtable m_htOBEntryNamesReverse = new Hashtable(INITIAL_LIST_CAPACITY);	// Hashtable that contains mappings from mangled names to outbound names
-		protected Hashtable m_htOBsEntryNames = new Hashtable(INITIAL_LIST_CAPACITY);		// Hashtable that contains the static invokes
-		protected Hashtable m_htOBsEntryNamesReverse = new Hashtable(INITIAL_LIST_CAPACITY);// Same as above
+		protected Hashtable m_htOBsEntryNames = new Hashtable(INITIAL_LIST_CAPACITY);		// Hashtable that contains the static invokes, keyed by class::method
+		protected Hashtable m_htOBsEntryNamesReverse = new Hashtable(INITIAL_LIST_CAPACITY);// Hashtable that contains mappings from mangled names to class::method
 		protected Hashtable m_htIBEntryNames = new Hashtable(INITIAL_LIST_CAPACITY);		// Hashtable that contains the mangled inbound names                          
 		protected Hashtable m_htIBEntryNamesReverse = new Hashtable(INITIAL_LIST_CAPACITY); // Hashtable that contains the mangled inbound names
 		protected Hashtable m_dicDataNames = new Hashtable(INITIAL_LIST_CAPACITY);			// Hashtable that contains the mangling of the datanames for mangled'ing
